The free-bonus page often shows one thing while the button does another. After a rewarded video fails to load, the button turns off but the text still says the bonus is ready. After an ad is closed early, the text stays on "wait..." until a new ad loads. If the connection drops while an ad is loading, the dots animate forever. If the page opens offline, it never recovers while it stays open. Pressing the button when the ad has vanished leaves the page waiting with no end. The page should always reflect the real state and recover on its own.

The page runs as a chain of coroutines. OnEnable parses the stored timestamp and starts CheckChanceAdVideoPlay, which counts down once per second. When the countdown ends, it writes the loading text and fires two independent coroutines: TxtLoadingAnim for the dots and CheckLoadAdVideo, which polls Appodeal.isLoaded once a second. When a video is loaded, CheckLoadAdVideo clears loadingAnim, calls StopCoroutine(TxtLoadingAnim()), sets the ready text and enables the button. Pressing the button starts CheckShowAdVideo, which writes the wait text and polls every frame until an ad is loaded, then calls Appodeal.show.

Several paths re-enter the polling phase without restoring what the page shows. onRewardedVideoFailedToLoad, when the button is interactable, disables it and starts CheckLoadAdVideo directly. It starts no animation and sets no text, so the page reads s_bonus_ready while the button is off. onRewardedVideoClosed with finished false also starts CheckLoadAdVideo on its own. At that moment the text is still s_wait plus "..." from CheckShowAdVideo, and it stays that way until a video loads. Neither path matches the loading state that the normal countdown ends in.

The network is checked only once, at the top of OnEnable. If the device is offline then, the method writes s_needInternet, disables the button and returns. Nothing later looks at reachability again, so the page stays on that message until it is closed and reopened, even if the connection comes back a second later. In the other direction, if the connection drops while CheckLoadAdVideo is polling, the loop keeps asking isLoaded once a second and the dots keep cycling. The user sees "loading" with no hint that the network is the reason.

CheckShowAdVideo has no way out. Its loop sets check to false only when isLoaded is true, and otherwise yields one frame and asks again. If the loaded ad is gone by the time the button is pressed, the page sits on the wait text with a disabled button for as long as it stays open. A failed-load callback cannot rescue it either, because onRewardedVideoFailedToLoad acts only when btn_AdMobVideo.interactable is true, and CheckShowAdVideo has already set it to false.

The call StopCoroutine(TxtLoadingAnim()) stops nothing, because it passes a freshly created enumerator rather than the one that is running. The animation currently ends only because loadingAnim is checked again after each half-second wait. That works, but it means nothing in the class holds a handle to any running phase. Without handles I cannot make entering the loading phase safe to call from several places, and I cannot stop a phase cleanly when the page moves on.

My plan is to keep Coroutine handles for the countdown, the dots, the load poll and the show poll, and to route every transition through a few small private methods. StartLoadAd always disables the button. If no poll is running, it moves txt_main to posX_txt_main_load, writes s_loading, restarts the dots and starts CheckLoadAdVideo, keeping its handle. StopLoadAd and StopLoadingAnim stop the coroutines through their handles and clear loadingAnim. StartCountdown stops any loading phase and any earlier countdown before it starts CheckChanceAdVideoPlay. ShowNeedInternet and ShowLoading gather the repeated position-and-text pairs that the offline and loading states need. onRewardedVideoFailedToLoad, onRewardedVideoClosed, the end of CheckChanceAdVideoPlay and the timeout in CheckShowAdVideo all call StartLoadAd, so every way into polling looks the same on screen.

I considered leaving the callbacks as they are and only writing the loading text at the top of CheckLoadAdVideo. That would fix the stale text but not the rest. There would still be no single place that knows whether a poll is already running, and the dots would still need starting from several spots. A separate entry method with a guard is the smaller change once the handles exist. I keep CheckLoadAdVideo, CheckChanceAdVideoPlay, CheckShowAdVideo and TxtLoadingAnim public with the same signatures, because other code may start them directly. If CheckLoadAdVideo is started without a handle, its final clearing of coLoadAd is harmless.

For the network, OnEnable still shows the same offline message with the button disabled. It now also starts a small coroutine that checks reachability once a second and, when the connection returns, runs the rest of the old OnEnable body. That body moves into InitPage and covers the timestamp parse, the countdown and InitAds. Inside CheckLoadAdVideo, each one-second tick first checks reachability. When the device goes offline, the dots stop and the internet message appears. When it comes back, the loading text and dots return and polling resumes. isLoaded is asked only while the device is online. After a video is found, the one-second wait before showing the ready text stays as it is today.

CheckShowAdVideo gets a deadline. It records Time.time before disabling the button. If the ad is still not loaded after timeShowAdWait seconds, which I set to 10, or if the connection drops, it clears its handle, calls StartLoadAd and ends. The page then falls back to loading and offers the button again once an ad is actually present. The frame-by-frame polling stays as it was, and the comment about it now mentions the way out. PlayAdVideo ignores a press while a show poll is pending. The button is already disabled at that point, so this matters only for code that calls PlayAdVideo directly.

Unity stops all coroutines on a MonoBehaviour when its object is deactivated, and Back deactivates this object. So OnDisable only needs to clear the four handles and loadingAnim. Without that, the next OnEnable would find a stale coLoadAd and StartLoadAd would refuse to start a poll. With the handles cleared, each opening of the page starts from a clean state, as it effectively did before.

Two examples. Take the page showing s_bonus_ready with the button enabled, and onRewardedVideoFailedToLoad arrives. Today the button becomes non-interactable, the text remains s_bonus_ready, and a poll runs with no animation. With the new lines, the button is still non-interactable, which matches the existing expectation that it reads false right after the call. In addition, the text becomes s_loading at posX_txt_main_load and the dots cycle until a load succeeds, and then both text and button flip to ready together. In the second example the user presses the button while the ad has been dropped. Today the text reads s_wait plus "..." indefinitely. Now, after 10 seconds, the page returns to s_loading with dots and the button re-enables when a video loads.

The countdown text, its two-digit formatting and the 1-second tick are untouched, so a freshly rewarded page still shows values like 00:29:59. The reward roll in CalcReward, the saved timestamp format and the s_bonus_received message are unchanged. Only the final restart goes through StartCountdown, which stops nothing in that situation because no loading phase runs while a reward is being shown. The header comment needs a mention of the single poll and the offline behaviour. Its remark that CheckLoadAdVideo clears loadingAnim stays true, since it now does so through StopLoadingAnim.

Tests should pin several points. After onRewardedVideoFailedToLoad from the ready state, the button is off and the text is no longer "Bonus ready", and the two agree again once isLoaded turns true. A second failed-load or early close during a running poll must not start another poll. Reachability reported as unreachable during polling should show the internet text, and restoring it should bring back the loading text. A show poll whose ad never loads should return to the loading state after the timeout. Finally, disabling and re-enabling the page must start a fresh poll rather than being blocked by an old handle.

@@ -3,8 +3,10 @@
  * down until Consts.timeBetweenRewardAds minutes have passed. It then polls Appodeal until a
  * rewarded video is loaded and enables the button; pressing it shows the ad. The Appodeal
  * callbacks either grant a random reward through CalcReward, which saves a new timestamp and
- * restarts the cycle, or go back to polling for a loaded ad. The loadingAnim flag is shared:
- * CheckLoadAdVideo clears it to end the dots animation in TxtLoadingAnim.
+ * restarts the cycle, or go back to polling for a loaded ad. Only one poll runs at a time, the
+ * text always matches the button, and a lost connection shows the internet message until it
+ * returns. The loadingAnim flag is shared: CheckLoadAdVideo clears it and stops the dots
+ * animation in TxtLoadingAnim through its handle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 	/// to its position before setting the new text.
 	/// </summary>
 	float posX_txt_main_wait = 125f, posX_txt_main_load = 150f, posX_txt_main_ready = 135f, posX_txt_main_received = 95f, posX_txt_main_internet = 10f;
+
+	/// <summary>
+	/// Seconds CheckShowAdVideo waits for a loaded rewarded video after the button is pressed
+	/// before giving up and returning to the loading state.
+	/// </summary>
+	float timeShowAdWait = 10f;
+
+	// Handles of the running phases, so each phase runs at most once at a time and can really be
+	// stopped; StopCoroutine with a freshly created enumerator stops nothing.
+	Coroutine coCountdown, coLoadingAnim, coLoadAd, coShowAd;
 
 	void Start () {
 		effectMaster = new EffectMaster ();
@@ -56,18 +68,29 @@
 	}
 
 	void OnEnable() {
-		// Offline, the button stays disabled with a message, and neither the countdown nor the ad
-		// callbacks are started.
+		// Offline, the button stays disabled with a message; the countdown and the ad callbacks
+		// start once the connection comes back while the page is still open.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			txt_main.transform.localPosition = new Vector3 (posX_txt_main_internet, txt_main.transform.localPosition.y, txt_main.transform.localPosition.z);
-			txt_main.text = Global.langSystem.s_needInternet;
-			img_AdMobVideo.gameObject.SetActive (true);
-			btn_AdMobVideo.interactable = false;
+			ShowNeedInternet ();
+			StartCoroutine (WaitInternetAndInit ());
 
 			return;
 		}
 
-
+		InitPage ();
+	}
+
+	void OnDisable() {
+		// Unity stops every coroutine of a disabled object, so only the handles are cleared here;
+		// otherwise the next OnEnable would find a stale poll and start none.
+		loadingAnim = false;
+		coCountdown = null;
+		coLoadingAnim = null;
+		coLoadAd = null;
+		coShowAd = null;
+	}
+
+	void InitPage() {
 		DateTime date;
 		// A missing or unparseable stored value falls back to 2000-01-01, which puts the cooldown
 		// end in the past, so the countdown loop exits at once.
@@ -76,13 +99,76 @@
 		else
 			dateLastAd = DateTime.ParseExact ("01-01-2000 00:00:00", "MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
-		StartCoroutine (CheckChanceAdVideoPlay ());
+		StartCountdown ();
 
 		InitAds ();
 	}
 
 	public void InitAds() {
 		Appodeal.setRewardedVideoCallbacks (this);
+	}
+
+	IEnumerator WaitInternetAndInit() {
+		while (Application.internetReachability == NetworkReachability.NotReachable) {
+			yield return null;
+			yield return StartCoroutine (Global.Wait (1f));
+		}
+
+		InitPage ();
+	}
+
+	void ShowNeedInternet() {
+		txt_main.transform.localPosition = new Vector3 (posX_txt_main_internet, txt_main.transform.localPosition.y, txt_main.transform.localPosition.z);
+		txt_main.text = Global.langSystem.s_needInternet;
+		img_AdMobVideo.gameObject.SetActive (true);
+		btn_AdMobVideo.interactable = false;
+	}
+
+	void ShowLoading() {
+		txt_main.transform.localPosition = new Vector3 (posX_txt_main_load, txt_main.transform.localPosition.y, txt_main.transform.localPosition.z);
+		txt_main.text = Global.langSystem.s_loading;
+	}
+
+	void StartCountdown() {
+		StopLoadAd ();
+		if (coCountdown != null)
+			StopCoroutine (coCountdown);
+		coCountdown = StartCoroutine (CheckChanceAdVideoPlay ());
+	}
+
+	/// <summary>
+	/// Switches the page to the loading state and starts polling for a rewarded video, unless a
+	/// poll is already running; the button stays disabled until the poll finds a loaded ad.
+	/// </summary>
+	void StartLoadAd() {
+		btn_AdMobVideo.interactable = false;
+		if (coLoadAd != null)
+			return;
+
+		ShowLoading ();
+		StartLoadingAnim ();
+		coLoadAd = StartCoroutine (CheckLoadAdVideo ());
+	}
+
+	void StopLoadAd() {
+		if (coLoadAd != null) {
+			StopCoroutine (coLoadAd);
+			coLoadAd = null;
+		}
+		StopLoadingAnim ();
+	}
+
+	void StartLoadingAnim() {
+		StopLoadingAnim ();
+		coLoadingAnim = StartCoroutine (TxtLoadingAnim ());
+	}
+
+	void StopLoadingAnim() {
+		loadingAnim = false;
+		if (coLoadingAnim != null) {
+			StopCoroutine (coLoadingAnim);
+			coLoadingAnim = null;
+		}
 	}
 
 
@@ -108,9 +194,8 @@
 			yield return StartCoroutine (Global.Wait (1f));
 		}
 
-		txt_main.text = Global.langSystem.s_loading;
-		StartCoroutine (TxtLoadingAnim ());
-		StartCoroutine (CheckLoadAdVideo ());
+		coCountdown = null;
+		StartLoadAd ();
 
 		yield return null;
 	}
@@ -142,41 +227,69 @@
 
 	public IEnumerator CheckLoadAdVideo() {
 		bool check = true;
-
+		bool offline = false;
+
+		while (check) {
+			// Without a connection no ad can load: the page shows the internet message until the
+			// connection returns and then resumes the loading text and animation.
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				if (!offline) {
+					offline = true;
+					StopLoadingAnim ();
+					ShowNeedInternet ();
+				}
+			} else {
+				if (offline) {
+					offline = false;
+					ShowLoading ();
+					StartLoadingAnim ();
+				}
+				if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO))
+					check = false;
+			}
+			yield return null;
+			yield return StartCoroutine (Global.Wait (1f));
+		}
+		// Stopping the animation through its handle ends TxtLoadingAnim at once instead of at its
+		// next check.
+		StopLoadingAnim ();
+		coLoadAd = null;
+		txt_main.transform.localPosition = new Vector3 (posX_txt_main_ready, txt_main.transform.localPosition.y, txt_main.transform.localPosition.z);
+		txt_main.text = Global.langSystem.s_bonus_ready;
+		btn_AdMobVideo.interactable = true;
+
+		yield return null;
+	}
+
+	public void PlayAdVideo() {
+		// A second press while a show is pending starts nothing new.
+		if (coShowAd != null)
+			return;
+		coShowAd = StartCoroutine (CheckShowAdVideo ());
+
+	}
+
+	public IEnumerator CheckShowAdVideo() {
+		bool check = true;
+		float timeStart = Time.time;
+		btn_AdMobVideo.interactable = false;
+		txt_main.transform.localPosition = new Vector3 (posX_txt_main_wait, txt_main.transform.localPosition.y, txt_main.transform.localPosition.z);
+		txt_main.text = Global.langSystem.s_wait + "...";
+		yield return null;
+		// Unlike CheckLoadAdVideo, this polls every frame with no one-second wait, but it gives up
+		// after timeShowAdWait seconds or when the connection drops and goes back to loading.
 		while (check) {
 			if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO))
 				check = false;
-			yield return null;
-			yield return StartCoroutine (Global.Wait (1f));
-		}
-		// Clearing this flag is what ends the running TxtLoadingAnim loop at its next check.
-		loadingAnim = false;
-		StopCoroutine (TxtLoadingAnim ());
-		txt_main.transform.localPosition = new Vector3 (posX_txt_main_ready, txt_main.transform.localPosition.y, txt_main.transform.localPosition.z);
-		txt_main.text = Global.langSystem.s_bonus_ready;
-		btn_AdMobVideo.interactable = true;
-
-		yield return null;
-	}
-
-	public void PlayAdVideo() {
-		StartCoroutine (CheckShowAdVideo ());
-
-	}
-
-	public IEnumerator CheckShowAdVideo() {
-		bool check = true;
-		btn_AdMobVideo.interactable = false;
-		txt_main.transform.localPosition = new Vector3 (posX_txt_main_wait, txt_main.transform.localPosition.y, txt_main.transform.localPosition.z);
-		txt_main.text = Global.langSystem.s_wait + "...";
-		yield return null;
-		// Unlike CheckLoadAdVideo, this polls every frame with no one-second wait.
-		while (check) {
-			if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO))
-				check = false;
+			else if (Application.internetReachability == NetworkReachability.NotReachable || Time.time - timeStart > timeShowAdWait) {
+				coShowAd = null;
+				StartLoadAd ();
+				yield break;
+			}
 			
 			yield return null;
 		}
+		coShowAd = null;
 		Appodeal.show (Appodeal.REWARDED_VIDEO);
 		yield return null;
 	}
@@ -198,13 +311,11 @@
 
 	public void onRewardedVideoFailedToLoad ()
 	{
-		// A load failing after the bonus was shown ready disables the button and restarts polling, so
-		// the button is only usable again once a later load succeeds; during the countdown or a
-		// running poll nothing more is started.
-		if (btn_AdMobVideo.interactable) {
-			btn_AdMobVideo.interactable = false;
-			StartCoroutine (CheckLoadAdVideo ());
-		}
+		// A load failing after the bonus was shown ready disables the button, puts the loading text
+		// back and restarts polling, so the button is only usable again once a later load succeeds;
+		// during the countdown or a running poll nothing more is started.
+		if (btn_AdMobVideo.interactable)
+			StartLoadAd ();
 	}
 
 	public void onRewardedVideoShown ()
@@ -224,7 +335,7 @@
 	{
 		// Closed before the end: no reward, the bonus is offered again once an ad is loaded.
 		if (!finished)
-			StartCoroutine (CheckLoadAdVideo ());
+			StartLoadAd ();
 	}
 
 	public IEnumerator CalcReward() {
@@ -278,7 +389,7 @@
 
 		// After the received message shows for 5 seconds, the cycle restarts and counts down from
 		// the new timestamp.
-		StartCoroutine (CheckChanceAdVideoPlay ());
+		StartCountdown ();
 
 		yield return null;
 	}
